The master-level web methods that take database credentials (CreateKnowledgeVaultMaster, DoesKnowledgeVaultMasterExist and UpdateDatabaseLogins) promise that any exception reaches the client as an encoded SOAP exception. That does not hold when withdrawing the database admin rights at the end of the call fails: that exception leaves the method as it is, so clients that read our encoded fault cannot interpret it.

Such a failure should arrive in the same encoded form as any other failure of these methods. Successful calls, failures of the operation itself and the moment at which the rights are withdrawn should stay as they are.

The header comment of this class makes a flat promise: each method turns any exception into a SOAP exception through ExceptionEncoder. The master-level methods also grant admin rights before the call and revoke them in a finally block. Those two statements collide in one spot. RevokeDatabaseAdmin runs inside the finally block, and a catch clause only covers its own try block, never the finally that follows it. Whatever the revoke throws therefore leaves the method without passing through the encoder.

There are three such finally blocks, and each contains nothing but the bare revoke on SystemPrincipal.CurrentPrincipal. Either half of that expression can fail: the call itself may throw, or CurrentPrincipal may yield null, in which case the member access throws a NullReferenceException. I don't know how often either happens, since that depends on the principal class, but the promise in the header has no exception for it. ASP.NET would still produce some SOAP fault from a raw exception, only a generic one and not the one the encoder builds.

Take a call whose work succeeds but whose revoke throws an InvalidOperationException. Under the present lines that InvalidOperationException itself leaves the web method. With the new lines it is caught inside the finally block, and the client gets the result of new ExceptionEncoder(e).ToSoapException(Context, true) for it. If the method was about to return a bool, that value is lost in both cases, which is right: the call did not finish cleanly and should not look as if it had.

The second example is a double failure. Say the work throws an ArgumentException, which is encoded and thrown, and then the revoke throws an InvalidOperationException. In C# an exception thrown from a finally block replaces the one already in flight, so today the client ends up with the raw InvalidOperationException and the encoded ArgumentException is gone. Afterwards the revoke failure still wins, but it arrives encoded. I leave that precedence alone on purpose. Favouring the first failure would mean silently dropping the second, and a revoke that did not work is not something I want to hide.

The obvious alternative is to nest the work and its finally inside an outer try, with a single catch around both. That reads neatly, but it moves the encoding of ordinary failures to after the revoke, whereas now the encoding in the catch runs first and the revoke follows. The encoder probably doesn't care, but I would have to check that, and I gain nothing by changing the order. Guarding just the revoke leaves the path for ordinary failures untouched.

A small shared helper for the guarded revoke would also work. I prefer to spell it out in each finally block, because the class already writes its catch-and-encode clause in full wherever it is needed, and the grant and revoke then stay together in each method. The cost is the same short block three times, which I accept for three methods. I pass true as the second argument because the catch directly above the revoke does so as well; a failure at the end of a method should be encoded like one in the middle of it.

When the revoke succeeds, nothing differs: the inner catch never runs, and either the result or the already encoded exception continues on its way. The revoke also still runs whether the work succeeded or not, since it stays in the finally block. The header comment deserves a few extra words so that it says the revoke is covered too.

Tests should make the revoke throw for each of the three methods and assert that a SoapException comes out, once after successful work and once after failing work. In the second case they should also check that the fault describes the revoke failure, which pins the precedence. A further case with failing work and a healthy revoke should confirm that the fault still describes the failure of the work.

@@ -3,8 +3,9 @@
  * to two core services. The core vault and master services are static, so one instance of each is
  * shared by every request handled in the application domain. Master-level methods take database
  * credentials as parameters, grant database admin rights on the current principal before the call
- * and revoke them in a finally block. Each method turns any exception into a SOAP exception
- * through ExceptionEncoder, and only AddKnowledgeVault has the security header bound.
+ * and revoke them in a finally block, where a failing revoke is encoded in the same way as a
+ * failing call. Each method turns any exception into a SOAP exception through ExceptionEncoder,
+ * and only AddKnowledgeVault has the security header bound.
  */
 using System;
 using System.ComponentModel;
@@ -78,8 +79,17 @@
 			}
 			finally
 			{
-				//Revoke admin level identity
-				Core.Security.SystemPrincipal.CurrentPrincipal.RevokeDatabaseAdmin();
+				// The catch above does not cover this block, so a failing revoke is encoded here;
+				// otherwise it would reach the client as a raw exception.
+				try
+				{
+					//Revoke admin level identity
+					Core.Security.SystemPrincipal.CurrentPrincipal.RevokeDatabaseAdmin();
+				}
+				catch (Exception e)
+				{
+					throw new ExceptionEncoder(e).ToSoapException(Context, true);
+				}
 			}
 		}
 
@@ -99,7 +109,16 @@
 			}
 			finally
 			{
-				Core.Security.SystemPrincipal.CurrentPrincipal.RevokeDatabaseAdmin();
+				// A failing revoke replaces the computed result, so it has to be encoded like
+				// any other failure of this method.
+				try
+				{
+					Core.Security.SystemPrincipal.CurrentPrincipal.RevokeDatabaseAdmin();
+				}
+				catch (Exception e)
+				{
+					throw new ExceptionEncoder(e).ToSoapException(Context, true);
+				}
 			}
 		}
 		#region Vault Management
@@ -237,8 +256,16 @@
             }
             finally
             {
-                //Revoke admin level identity
-                Core.Security.SystemPrincipal.CurrentPrincipal.RevokeDatabaseAdmin();
+                // Encoded here because the catch above does not cover the finally block.
+                try
+                {
+                    //Revoke admin level identity
+                    Core.Security.SystemPrincipal.CurrentPrincipal.RevokeDatabaseAdmin();
+                }
+                catch (Exception e)
+                {
+                    throw new ExceptionEncoder(e).ToSoapException(Context, true);
+                }
             }
         }
 
